When a message is lost on a WebSocket connection, the only trace is a log entry. A push that cannot be serialized or sent, a text frame that cannot be read as a command, and a command whose listener throws all vanish without the owning code learning of it. Let code that holds a connection subscribe to such losses and learn which step failed, the error, and the message or text concerned. Existing callers keep working: pushing still never throws, and errors are still logged. An empty or null frame should count as unreadable, with one clear log entry.

The connection class moves messages in both directions, and each direction ends in a catch that writes to MTXTrace and stops there. PushMessage serializes and sends inside one try; its own summary says the caller gets no sign that the message was lost. OnTextFrame does the same for incoming text: malformed JSON throws, is logged, and the frame is dropped without a reply. OnCommand catches whatever a listener throws and carries on to return arg.result. Logging is right for diagnosis, but the program cannot act on a log line.

That matters because the code around this class keeps state per connection. The widget view model holds a service, gives it a token and subscribes to OnWebScriptCommand, while ServiceFactory subscribes to the connect and disconnect events. If a push to a browser fails, the view model probably goes on believing the page has received it. It has no point at which to refresh the widget, drop the connection or tell the user.

The class already speaks to its owner through events, so another event is the natural fit. I add OnMessageLost beside the existing three, carrying an MXMessageLostArgs. Its Stage says which of four steps failed: Serialize, Send, Parse or Handle. Error holds the exception, and Text, Pushed and Command hold whatever is known about the message at that point. One event for both directions suits an owner who wants to know that the conversation has a gap; the stage is enough to tell the cases apart.

Letting PushMessage throw would be the more direct signal, but callers rely on it being quiet today, and an exception escaping into user interface code would be a worse outcome than the lost message. A boolean return would cover only the outgoing side, since nobody in the program calls OnTextFrame and waits for an answer. Replying to the browser with an error object is also possible, but that puts a new kind of message on the wire, and the page script would have to know about it. An event leaves the protocol alone.

On the outgoing side the useful distinction is between an object that can never be sent and a connection that did not take it. I keep a single try and hold the JSON in a local called text that starts as null. If the catch finds it still null, serialization failed; otherwise Send failed. This is safe because SerializeObject returns a string in every successful case, even for a null object, where it yields the four characters null.

Take an event object with a property getter that throws. Today PushMessage logs the exception and returns. With the change it logs the same exception, then raises OnMessageLost with Stage set to Serialize, Text null and Pushed set to the object. If the object serializes but Send throws because the socket is gone, the stage is Send and Text holds the complete JSON, so an owner can keep it for a later connection. In both cases PushMessage still returns normally.

On the incoming side, take a frame cut off after {"CommandType": with nothing following. DeserializeObject throws, and at present that gives one log entry and silence. Afterwards it gives the same log entry and one notice with Stage set to Parse and Text equal to the received characters. The frame still gets no reply and no command listener runs, exactly as now.

An empty frame is the awkward case. DeserializeObject returns null for an empty string and for a bare null, without throwing. That null goes into OnCommand, which fails on the null argument, logs, and then fails again when it reads arg.result on the way out, so OnTextFrame logs a second time. If I only raised a notice in each catch, a single empty frame would be reported as a failed command and then as a failed parse. I therefore throw a JsonSerializationException with a plain message when no object comes back, inside the parsing try. The result is one log entry that says what is wrong and one Parse notice.

With that settled, the call to OnCommand moves out of the parsing try. OnCommand handles its own listener errors, so a throwing listener is reported there, once, and never mistaken for bad JSON. What could still escape is an exception from reading arg.result itself on a non-null argument. I take result to be a plain member, so that is probably not a real path, but it is worth a glance at RFBArgument before finishing.

A Handle notice means something slightly weaker than the others. Some listeners may already have run when a later one throws, and for a Connectioning command a failure in OnConnected means OnWebScriptCommand is not raised at all. The notice therefore carries the command and the error without claiming that nothing happened. OnCommand still returns arg.result afterwards, so whoever calls it directly gets the same value as before.

Raising an event from inside a catch brings two dangers. A loss listener may itself throw, which would break the promise that PushMessage is quiet, so RaiseOnMessageLost catches and logs that. The other is recursion: the obvious reaction to a failed push is another push on the same dead connection, which fails and raises again until the stack runs out. A thread-static flag, _reportingLoss, stops this. While listeners are being told of one loss, further losses on that thread are only logged.

I make the flag per thread rather than per connection on purpose. Two connections whose listeners push to each other would get past a check tied to a single connection and recurse all the same. The price is that a failure on a second connection, met while handling a loss on the first, is logged but not announced. A finally block clears the flag, so a throwing listener cannot silence later notices. The event also promises no more than Send can tell: if Send accepts the bytes and the peer disappears afterwards, there is no exception and so no notice, and the comment on the event says so.

Tests should pin one notice per loss with the right stage: an object that cannot be serialized, a closed stream, a truncated frame, an empty frame and a throwing command listener. They should also check that PushMessage does not throw when a loss listener throws, that a listener which pushes again on a dead connection terminates, and that a later independent failure is announced again. With no subscriber, the push and malformed JSON cases should behave as they do now, with only the log entry. A good push and a good command should raise no loss at all.

@@ -3,7 +3,8 @@
  * is deserialized into an RFBArgument and routed through OnCommand. OnCommand raises OnConnected
  * for a Connectioning command, then OnWebScriptCommand for every command. PushMessage serializes
  * an event object and sends it back as text. Disposing the connection raises OnDisConnected, which
- * ServiceFactory forwards to its own listeners.
+ * ServiceFactory forwards to its own listeners. A message that is lost in either direction is
+ * logged and raises OnMessageLost, which says at which step it was lost.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Helper.WebSocket;
@@ -17,6 +18,33 @@
 
 namespace IXRIRIA.MATRIX6.XBrowserMng6.WebSocket
 {
+    /// <summary>
+    /// The step at which a message was lost. Serialize and Send concern pushed messages, Parse and
+    /// Handle concern received ones.
+    /// </summary>
+    public enum enMessageLossStage
+    {
+        Serialize,
+        Send,
+        Parse,
+        Handle
+    }
+
+    public class MXMessageLostArgs : EventArgs
+    {
+        public enMessageLossStage Stage { get; set; }
+        public Exception Error { get; set; }
+
+        /// <summary>The JSON text; set for Send and Parse only.</summary>
+        public string Text { get; set; }
+
+        /// <summary>The pushed event object; set for Serialize and Send only.</summary>
+        public RFBEventArgs Pushed { get; set; }
+
+        /// <summary>The received command; set for Handle only.</summary>
+        public RFBArgument Command { get; set; }
+    }
+
     public class MXWebService : WebSocketService
     {
         private string _webRoot;
@@ -30,10 +58,44 @@
         public event EventHandler<RFBArgument> OnDisConnected;
         public event EventHandler<RFBArgument> OnWebScriptCommand;
 
+        /// <summary>
+        /// Raised on the thread that met the failure. A message that Send accepts but the peer never
+        /// receives is not reported.
+        /// </summary>
+        public event EventHandler<MXMessageLostArgs> OnMessageLost;
+
         public void RaiseOnConnected(object sender, RFBArgument args)
         {
             if (OnConnected != null)
                 OnConnected(this, args);
+        }
+
+        // True while listeners on this thread are being told of a loss.
+        [ThreadStatic]
+        private static bool _reportingLoss;
+
+        /// <summary>
+        /// Never throws. A loss met while listeners are being told of another one is not raised, so
+        /// a listener that pushes again on a dead connection cannot recurse without end.
+        /// </summary>
+        private void RaiseOnMessageLost(MXMessageLostArgs args)
+        {
+            if (OnMessageLost == null || _reportingLoss)
+                return;
+
+            _reportingLoss = true;
+            try
+            {
+                OnMessageLost(this, args);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+            }
+            finally
+            {
+                _reportingLoss = false;
+            }
         }
 
         bool InternalClose = false;
@@ -44,18 +106,22 @@
         }
 
         /// <summary>
-        /// Serialization or send failures are logged, not thrown, so the caller gets no sign that
-        /// the message was lost.
+        /// Serialization or send failures are logged and raise OnMessageLost; they are not thrown.
         /// </summary>
         public void PushMessage(RFBEventArgs e)
         {
-            try
-            {
-                base.Send(JsonConvert.SerializeObject(e));
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+            string text = null;
+            try
+            {
+                text = JsonConvert.SerializeObject(e);
+                base.Send(text);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+                // Without any text the failure came from the serializer.
+                var stage = text == null ? enMessageLossStage.Serialize : enMessageLossStage.Send;
+                RaiseOnMessageLost(new MXMessageLostArgs { Stage = stage, Error = ex, Text = text, Pushed = e });
             }
         }
 
@@ -83,7 +149,7 @@
 
         /// <summary>
         /// Returns arg.result read after all handlers have run. If a handler throws, the error is
-        /// logged and arg.result is still returned.
+        /// logged, OnMessageLost is raised and arg.result is still returned.
         /// </summary>
         public object OnCommand(RFBArgument arg)
         {
@@ -107,23 +173,30 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+                RaiseOnMessageLost(new MXMessageLostArgs { Stage = enMessageLossStage.Handle, Error = ex, Command = arg });
             }
             return arg.result;
         }
 
         protected override void OnTextFrame(string text)
         {
-            try
-            {
-                // Malformed JSON throws here and is logged; the frame is then dropped without any
-                // reply.
-                var jarg = JsonConvert.DeserializeObject<RFBArgument>(text);
-                OnCommand(jarg);
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
-            }
+            RFBArgument jarg = null;
+            try
+            {
+                // Malformed JSON throws here. An empty frame or a bare null gives no object and is
+                // treated alike: the frame is logged, reported and dropped without any reply.
+                jarg = JsonConvert.DeserializeObject<RFBArgument>(text);
+                if (jarg == null)
+                    throw new JsonSerializationException("The text frame holds no command.");
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+                RaiseOnMessageLost(new MXMessageLostArgs { Stage = enMessageLossStage.Parse, Error = ex, Text = text });
+                return;
+            }
+            // Logs and reports the errors of its listeners itself.
+            OnCommand(jarg);
         }
     }
 }
